The blood-stain logic in ArenaMaster repeats itself. Placing a stain on the floor is written out twice, once for a free slot and once for a recycled one, and the two copies already differ in small ways. The sprite index and the alpha write are also repeated, the 0.3-unit offset behind the hit is computed three times, the slot variation comes from a long chain of index comparisons, and the slot count 18 is written into every array. I want one place for each of these rules, so a later tweak cannot change one path and miss the other. Behaviour for callers must stay exactly as it is.

SpawnBlood does three jobs in sequence. It scans the spawned slots for one whose x lies within 0.5 of the point 0.3 units behind the hit, and thickens that stain. Failing that, it takes the first unspawned slot. When every slot is in use, it advances lastSpawnedBlood, wrapping to 0, and overwrites that slot. The second and third jobs both reset the level to 0, pick the first sprite of the slot's variation, write bloodStainPos.x and a random z, and assign the position. They are written out separately, though, and they have drifted. The fresh path computes the sprite index through a local index variable. The recycle path inlines bloodStainVariation times 3. Only the recycle path resets the alpha to 0.7.

The fresh path can skip the alpha reset because Awake copies the shared bloodStainColor, at alpha 0.7, onto every renderer. Slots are never returned to the unspawned state, so a slot reached by the fresh path still carries that 0.7. The omission is harmless today, but it depends on an invariant nobody wrote down. If stains were ever cleared and refilled, the fresh path would show whatever alpha the slot last had. Routing both paths through one placement routine that always writes alpha 0.7 makes the reset explicit, and for a fresh slot it writes the value the renderer already holds.

The expression _xPos + -0.3f * _dir appears three times: in the proximity test, in the fresh placement and in the recycle placement. I will compute it once at the top of the gore branch as stainX and pass it down. The proximity test then reads as the distance between stainX and the slot's x. I can also fold the outer bloodStainSpawned check and the inner distance check into one condition with &&. That keeps the short-circuit, so an unspawned slot's transform is still never compared, and it drops the stray inner brace. Subtracting the slot x from the stored stainX is the same left-to-right arithmetic as before, so the comparison gives the same result.

IncreaseBloodDensity repeats the other two pieces. Its first branch rebuilds the variation times 3 plus level index. Its second branch rewrites bloodStainColor.a and assigns the colour, just as the recycle path does. I will pull these into two small helpers. One sets a slot's sprite from its variation and current level. The other writes a given alpha into the shared colour and assigns it to one slot's renderer. The placement routine and IncreaseBloodDensity both call them. I am keeping the alpha formula 0.7f + (level * 0.1f - 0.2f) character for character, so levels 3, 4 and 5 get the same float values as now.

I considered having the placement routine also set bloodStainSpawned, call SetActive(true) and record lastSpawnedBlood, so the fresh path would shrink to one call. Those steps only belong to claiming a new slot, though. In the recycle path the slot is already spawned and active, and lastSpawnedBlood was just advanced. Keeping those three lines in the fresh loop makes the routine mean only "put this slot's stain at its first level here", which is the part the two paths really share.

Call order within the fresh path shifts slightly. The original order was spawned flag, level, SetActive, sprite, position, lastSpawnedBlood. The new order is spawned flag, SetActive, then level, alpha, sprite and position inside the routine, then lastSpawnedBlood. Only the sprite write reads another, the level, which is written before it in both orders, and Random.Range is still called exactly once per placement. The random sequence, and so the z positions, stays the same for a given sequence of calls.

In Awake, the chain of comparisons against 0, 3, 6, 9, 12, 15 and 1, 4, 7, 10, 13, 16 is just x % 3 for x from 0 to 17, and the existing comment already says so. Replacing the chain with the modulo gives the same variation for every slot, 0, 1, 2 repeating. It also stays correct if the slot count ever changes, which the hand-written list would not. I will tighten the comment to match.

The literal 18 is written into all six per-slot arrays, and the doc comment says they share that length. A private constant holding 18, used by every array declaration, states that rule in one place. All of these fields are private, and loops already use bloodStain.Length, so nothing outside the class is affected. The recycle comment still says "all 18 slots", which stays true.

Two examples under the current lines. SpawnBlood(2, -1) on an empty arena gives a point at 2 + 0.3 = 2.3. Slot 0 is claimed with level 0 and sprite index 0 * 3 + 0 = 0. A following SpawnBlood(2.7f, 0) gives a point at 2.7, which is 0.4 from slot 0. That is under 0.5, so the stain thickens to level 1 with sprite index 1. Under the new lines stainX takes the same values, the same condition holds, and the sprite helper computes 0 * 3 + 1 = 1. The only added effect is that slot 0's colour is assigned alpha 0.7 at placement, which it already had.

For the recycle path, suppose all 18 slots are spawned, lastSpawnedBlood is 17, and a hit lands at 20 with _dir 0, far from every stain. Today the index wraps to 0, level 0 is set, alpha 0.7 is written, sprite index bloodStainVariation[0] * 3 = 0 is chosen, and the stain moves to x 20. With the new lines the same wrap happens and the placement routine does the same writes in the same order. Only the sprite index now comes from the helper as 0 * 3 + 0.

The gore check, the early returns and the level caps are unchanged, so gore 0 still places nothing. Past level 5, repeated hits still change nothing. Every caller passes a float x and an int direction, including 0, and the public SpawnBlood signature is untouched.

A test should pin the thicken-versus-new threshold on both sides of 0.5, the sprite choice for each variation across levels 0 to 2, and alpha values 0.8, 0.9 and 1.0 at levels 3 to 5. After all slots fill, it should check that the next distant hit reuses slot 0 at alpha 0.7 and sprite index 0.

@@ -15,19 +15,20 @@
 	[SerializeField]
 	Sprite[] bloodStainSprite;
 	/// <summary>
-	/// All per-slot arrays share this length of 18 and the same index; Awake looks up each slot's
+	/// All per-slot arrays share this length and the same index; Awake looks up each slot's
 	/// object by name.
 	/// </summary>
-	GameObject[] bloodStain = new GameObject[18];
-	Transform[] bloodStainTr = new Transform[18];
-	SpriteRenderer[] bloodStainSr = new SpriteRenderer[18];
-	bool[] bloodStainSpawned = new bool[18];
-	int[] bloodStainVariation = new int[18];
+	const int BLOOD_STAIN_COUNT = 18;
+	GameObject[] bloodStain = new GameObject[BLOOD_STAIN_COUNT];
+	Transform[] bloodStainTr = new Transform[BLOOD_STAIN_COUNT];
+	SpriteRenderer[] bloodStainSr = new SpriteRenderer[BLOOD_STAIN_COUNT];
+	bool[] bloodStainSpawned = new bool[BLOOD_STAIN_COUNT];
+	int[] bloodStainVariation = new int[BLOOD_STAIN_COUNT];
 	/// <summary>
 	/// Levels 0 to 2 pick one of three sprites for the slot's variation; levels 3 to 5 keep the
 	/// last sprite and only raise alpha.
 	/// </summary>
-	int[] bloodStainLevel = new int[18];
+	int[] bloodStainLevel = new int[BLOOD_STAIN_COUNT];
 	Vector3 bloodStainPos = new Vector3(0f, 0.01f, 0f);
 	/// <summary>
 	/// One Color is shared by every slot, and its alpha is rewritten before each assignment.
@@ -41,15 +42,8 @@
 			bloodStain [x] = tr.Find ("BloodStains/BloodStain" + x).gameObject;
 			bloodStainTr [x] = bloodStain [x].GetComponent<Transform> ();
 			bloodStainSr [x] = bloodStain [x].GetComponent<SpriteRenderer> ();
-			// This gives variation x mod 3, so slots cycle 0, 1, 2 and the sprite array needs 9
-			// entries.
-			if (x == 0 || x == 3 || x == 6 || x == 9 || x == 12 || x == 15) {
-				bloodStainVariation [x] = 0;
-			} else if (x == 1 || x == 4 || x == 7 || x == 10 || x == 13 || x == 16) {
-				bloodStainVariation [x] = 1;
-			} else { 
-				bloodStainVariation [x] = 2;
-			}
+			// Slots cycle through variations 0, 1, 2, so the sprite array needs 9 entries.
+			bloodStainVariation [x] = x % 3;
 			bloodStainSr [x].color = bloodStainColor;
 			bloodStain [x].SetActive(false);
 		}
@@ -62,27 +56,20 @@
 	
 	public void SpawnBlood(float _xPos, int _dir){
 		if (gore > 0) {
+			// The stain sits 0.3 units behind the hit along _dir: an _xPos of 2 with a _dir of 1
+			// gives 1.7, and any spawned stain within 0.5 of that point is thickened instead.
+			float stainX = _xPos + -0.3f * _dir;
 			for (int x = 0; x < bloodStain.Length; x++) {
-				if (bloodStainSpawned [x]) {
-					// The stain sits 0.3 units behind the hit along _dir: an _xPos of 2 with a
-					// _dir of 1 gives 1.7, and any spawned stain within 0.5 of that point is
-					// thickened instead.
-					if (Mathf.Abs (_xPos + -0.3f * _dir - bloodStainTr[x].position.x) < 0.5f){
-						IncreaseBloodDensity (x);
-						return;
-					}
-				} 
+				if (bloodStainSpawned [x] && Mathf.Abs (stainX - bloodStainTr[x].position.x) < 0.5f) {
+					IncreaseBloodDensity (x);
+					return;
+				}
 			}
 			for (int x = 0; x < bloodStain.Length; x++){
 				if (!bloodStainSpawned [x]) {
 					bloodStainSpawned [x] = true;
-					bloodStainLevel [x] = 0;
 					bloodStain [x].SetActive (true);
-					int index = bloodStainVariation [x] * 3 + bloodStainLevel [x];
-					bloodStainSr [x].sprite = bloodStainSprite [index];
-					bloodStainPos.x = _xPos + -0.3f * _dir;
-					bloodStainPos.z = Random.Range (-0.3f, 0.3f);
-					bloodStainTr [x].position = bloodStainPos;
+					PlaceBloodStain (x, stainX);
 					lastSpawnedBlood = x;
 					return;
 				}
@@ -93,29 +80,40 @@
 			if (lastSpawnedBlood >= bloodStain.Length) {
 				lastSpawnedBlood = 0;
 			}
-			bloodStainLevel [lastSpawnedBlood] = 0;
-			// A reused stain starts again at the first level's alpha.
-			bloodStainColor.a = 0.7f;
-			bloodStainSr [lastSpawnedBlood].color = bloodStainColor;
-			bloodStainSr [lastSpawnedBlood].sprite = bloodStainSprite [bloodStainVariation[lastSpawnedBlood]*3];
-			bloodStainPos.x = _xPos + -0.3f * _dir;
-			bloodStainPos.z = Random.Range (-0.3f, 0.3f);
-			bloodStainTr [lastSpawnedBlood].position = bloodStainPos;
+			PlaceBloodStain (lastSpawnedBlood, stainX);
 		}
 	}
 
 	void IncreaseBloodDensity(int _blood){
 		if (bloodStainLevel [_blood] < 2) {
 			bloodStainLevel [_blood]++;
-			int index = bloodStainVariation [_blood] * 3 + bloodStainLevel [_blood];
-			bloodStainSr [_blood].sprite = bloodStainSprite [index];
+			SetBloodSprite (_blood);
 		} else if (bloodStainLevel [_blood] < 5) {
 			bloodStainLevel [_blood]++;
 			// Alpha steps up by 0.1 per level, so level 3 gives 0.8, level 4 gives 0.9 and level 5
 			// gives 1.0; hits after that change nothing.
-			bloodStainColor.a = 0.7f + (bloodStainLevel [_blood] * 0.1f -0.2f);
-			bloodStainSr [_blood].color = bloodStainColor;
+			SetBloodAlpha (_blood, 0.7f + (bloodStainLevel [_blood] * 0.1f -0.2f));
 		}
 		return;
 	}
+
+	// Puts a stain at its first level, with the first level's alpha and sprite, at _xPos and a
+	// random depth. Both a newly claimed slot and a recycled one start this way.
+	void PlaceBloodStain(int _blood, float _xPos){
+		bloodStainLevel [_blood] = 0;
+		SetBloodAlpha (_blood, 0.7f);
+		SetBloodSprite (_blood);
+		bloodStainPos.x = _xPos;
+		bloodStainPos.z = Random.Range (-0.3f, 0.3f);
+		bloodStainTr [_blood].position = bloodStainPos;
+	}
+
+	void SetBloodSprite(int _blood){
+		bloodStainSr [_blood].sprite = bloodStainSprite [bloodStainVariation [_blood] * 3 + bloodStainLevel [_blood]];
+	}
+
+	void SetBloodAlpha(int _blood, float _alpha){
+		bloodStainColor.a = _alpha;
+		bloodStainSr [_blood].color = bloodStainColor;
+	}
 }
